The wrapper that hands calls to Fortify repeats one guard more than a dozen times. Every forwarded call is written out by hand: it checks Linked, calls PrivonorLink in a try, swallows the exception, and for some calls returns a fallback or uses RainCover or TreeCut instead. The copies are already written in several different shapes, so it is hard to check that they all behave the same, and each new forwarded call invites another slightly different copy. The rule should be written once and every forwarding member should follow it. Callers must see exactly the same results, fallbacks and exception swallowing as today.

This class is the front door that add-ons use to reach Fortify. About half its public surface is forwarding: LogEvent, Typing, ReserveArea, AddBuildArea, RemoveBuildArea, the shelter and tree-clearing pairs, the three food-truck calls, DevView and DevViewEnd, and the UseKey, DevKeys and YourSongs properties. Each one does the same thing. If Linked is false, it does nothing, returns a fallback, or uses RainCover or TreeCut instead. Otherwise it calls the matching PrivonorLink member inside a try whose catch swallows the exception.

The rule is simple, but it is written out by hand each time, in at least four shapes. ReserveArea and the build-area calls use "if (!Linked) return;" followed by a separate try line. The shelter, clearing, truck and dev-view calls use "if (Linked) { try { ... } catch { } }", some with an else and some with a trailing "return false;". Typing uses "if (Linked) try ... catch { }" without braces. UseKey and DevKeys use Linked together with Safe. YourSongs has its own try around the whole expression.

None of these copies is wrong. The trouble is that a reader has to check every one to confirm that it really follows the rule the header comment states: calls go through PrivonorLink only when Linked, and every exception is swallowed. The next forwarding member will probably be written by copying whichever shape sits nearest.

The code already points at part of the fix. Safe takes a Func<T> and a fallback, and UseKey and DevKeys combine it with Linked. What is missing is the void case, and the case where the caller falls back on its own work when Fortify is absent. I will add two small helpers beside Safe. ToFortify takes an Action. It returns false without calling anything when Linked is false. Otherwise it runs the action inside a try with an empty catch and returns true. FromFortify<T> takes a Func<T> and a fallback and is just "Linked ? Safe(ask, fallback) : fallback".

The bool that ToFortify returns is the key to the shelter and clearing pairs. Today AddShelter sends the call to PrivonorLink when linked, swallows any exception, and uses RainCover only when not linked. It never uses RainCover because the linked call threw. "if (!ToFortify(...)) RainCover.Add(key, inside);" keeps exactly that behaviour. The helper returns true whenever Fortify was linked, whether the call threw or not, so the local fallback only runs when Fortify is absent.

I considered a variant that takes a fallback Action. That would hide the else branch, but it would also hide from the reader which local store gets the area. The returned bool keeps RainCover and TreeCut in plain view at the call site.

I also considered folding LinkedVersion into FromFortify. It gives null when Fortify is absent and "?" when the call throws. That is two different fallbacks, which one helper with a single fallback cannot express without something awkward. It is short and clear as it stands, so I will leave it alone.

Here is how the forwarding members map onto the helpers. LogEvent, Typing's Suppress call, ReserveArea, AddBuildArea, RemoveBuildArea, ReleaseFoodTruck, DevView and DevViewEnd become a single ToFortify call each, and their return value is ignored. ParkFoodTruck and FoodTruckParkedBy become FromFortify with false as the fallback, which is the value both return today when Fortify is absent and when the call throws. The shelter and clearing pairs use the bool as described. UseKey becomes FromFortify(PrivonorLink.UseKey, _use), which is identical to "Linked ? Safe(PrivonorLink.UseKey, _use) : _use". DevKeys becomes "(_devKeys != null && _devKeys.Value) || FromFortify(PrivonorLink.DevKeys, false)". The short-circuit order is unchanged, and a linked Fortify that throws still gives false.

YourSongs needs the most care. Today the whole expression sits inside the try, "Linked ? (PrivonorLink.Songs() ?? NoSongs) : NoSongs", and the catch also returns NoSongs. With FromFortify the exception path returns NoSongs as the fallback, the absent path returns NoSongs, and a trailing "?? NoSongs" covers a null from Songs. So every path still returns the same shared instance. I will give the type argument explicitly as IReadOnlyList of the named tuple. That way inference does not depend on whatever concrete type Songs declares, and the List fallback converts to it implicitly.

There is one small difference. Linked is now read outside the try rather than inside it. Linked is just PrivonorLink.Present, and elsewhere in this class it is already read outside any try, so it is probably a plain flag that cannot throw. I accept that.

The existing comments still hold. AddShelter's note that Linked is checked on each call, and that an area added while linked is removed through Fortify only if Fortify is still linked, stays true, because ToFortify reads Linked on every call. ParkFoodTruck's note that an exception gives false, the same as having no Fortify, is now literally how FromFortify is defined. I will keep those comments where they are and change only the UseKey summary, so that it says both absent and throwing fall back on _use.

Each call whose lambda captures arguments now allocates a small closure. DevView is probably called often while the dev key is held, but one small allocation per call is negligible next to what that view does. The clarity is worth it.

Two examples. AddShelter("roof", inside) without Fortify: today Linked is false, so the else branch runs RainCover.Add("roof", inside). With the helper, ToFortify returns false and the same RainCover.Add runs. With Fortify linked and PrivonorLink.AddShelter throwing: today the exception is swallowed and nothing else happens. With the helper, the exception is swallowed inside ToFortify, it returns true, and RainCover is not touched.

ParkFoodTruck("stall", pos, 90f) follows the same pattern. Without Fortify it returns false in both versions. Linked with a throwing PrivonorLink.ParkFoodTruck, it returns false in both versions. Linked and successful, it returns whatever Fortify returns in both versions.

A test should pin down the routing. An unlinked AddShelter and AddTreeClearing must reach RainCover and TreeCut. A linked call that throws must neither escape nor fall back locally. ParkFoodTruck and FoodTruckParkedBy must give false in both failure cases. YourSongs must hand back the very same NoSongs instance when Fortify is absent, when Songs throws and when Songs returns null. UseKey must give _use when unlinked.

@@ -153,7 +153,7 @@
         public static bool IsHost => !IsGuest;
 
         /// <summary>The developer switch, from Mod Settings, or Fortify's.</summary>
-        public static bool DevKeys => (_devKeys != null && _devKeys.Value) || (Linked && Safe(PrivonorLink.DevKeys, false));
+        public static bool DevKeys => (_devKeys != null && _devKeys.Value) || FromFortify(PrivonorLink.DevKeys, false);
 
         // ---- the data store ----
 
@@ -167,9 +167,9 @@
         public static event Action Unloaded;
 
         /// <summary>
-        /// Safe falls back on _use when PrivonorLink.UseKey throws.
-        /// </summary>
-        public static KeyCode UseKey => Linked ? Safe(PrivonorLink.UseKey, _use) : _use;
+        /// Falls back on _use without Fortify, and when PrivonorLink.UseKey throws.
+        /// </summary>
+        public static KeyCode UseKey => FromFortify(PrivonorLink.UseKey, _use);
 
         /// <summary>The game's own controls are turned off (you can still walk).</summary>
         public static bool GameKeysOff => _gameKeysOff;
@@ -179,7 +179,7 @@
         {
             // A null from Songs and an exception both give the shared NoSongs list. Every caller
             // then gets the same instance.
-            get { try { return Linked ? (PrivonorLink.Songs() ?? NoSongs) : NoSongs; } catch { return NoSongs; } }
+            get { return FromFortify<IReadOnlyList<(string Name, AudioClip Clip)>>(() => PrivonorLink.Songs(), NoSongs) ?? NoSongs; }
         }
         public static readonly List<(string, AudioClip)> NoSongs = new List<(string, AudioClip)>();
 
@@ -245,8 +245,7 @@
         public static void LogEvent(string kind, string place, int crew, string outcome)
         {
             // Does nothing without Fortify; there is no local log to fall back on.
-            if (!Linked) return;
-            try { PrivonorLink.LogEvent(kind, place, crew, outcome); } catch { }
+            ToFortify(() => PrivonorLink.LogEvent(kind, place, crew, outcome));
         }
 
         // ---- a per-save key/value store ----
@@ -429,7 +428,7 @@
             // when linked.
             Keys.Suppressed = on;
             try { GameInput.IsTyping = on; } catch { }
-            if (Linked) try { PrivonorLink.Suppress(on); } catch { }
+            ToFortify(() => PrivonorLink.Suppress(on));
         }
 
         /// <summary>Turns the game's own controls off (and on again) while a menu is up; you can still walk.</summary>
@@ -736,20 +735,12 @@
         {
             // There is no local fallback for reservations or build areas; without Fortify these
             // calls do nothing.
-            if (!Linked) return;
-            try { PrivonorLink.ReserveArea(key, centre, radius, lot); } catch { }
+            ToFortify(() => PrivonorLink.ReserveArea(key, centre, radius, lot));
         }
         /// <summary>Where a build is allowed to stand; see <see cref="PrivonorLink.AddBuildArea"/>.</summary>
-        public static void AddBuildArea(string key, Func<Vector3, bool> inside, Transform gridFrame = null)
-        {
-            if (!Linked) return;
-            try { PrivonorLink.AddBuildArea(key, inside, gridFrame); } catch { }
-        }
-        public static void RemoveBuildArea(string key)
-        {
-            if (!Linked) return;
-            try { PrivonorLink.RemoveBuildArea(key); } catch { }
-        }
+        public static void AddBuildArea(string key, Func<Vector3, bool> inside, Transform gridFrame = null) =>
+            ToFortify(() => PrivonorLink.AddBuildArea(key, inside, gridFrame));
+        public static void RemoveBuildArea(string key) => ToFortify(() => PrivonorLink.RemoveBuildArea(key));
 
         /// <summary>
         /// Where this mod's roof keeps the rain off; see <see cref="PrivonorLink.AddShelter"/>.
@@ -759,60 +750,62 @@
         {
             // Linked is checked on each call. An area added while linked is removed through
             // Fortify only if Fortify is still linked when RemoveShelter runs.
-            if (Linked) { try { PrivonorLink.AddShelter(key, inside); } catch { } }
-            else RainCover.Add(key, inside);
+            if (!ToFortify(() => PrivonorLink.AddShelter(key, inside))) RainCover.Add(key, inside);
         }
         public static void RemoveShelter(string key)
         {
-            if (Linked) { try { PrivonorLink.RemoveShelter(key); } catch { } }
-            else RainCover.Remove(key);
+            if (!ToFortify(() => PrivonorLink.RemoveShelter(key))) RainCover.Remove(key);
         }
 
         /// <summary>Where trees are to be cut down; see <see cref="PrivonorLink.AddTreeClearing"/>. Kept here too when Fortify isn't there.</summary>
         public static void AddTreeClearing(string key, Vector3 centre, float radius)
         {
             // Same routing as shelters: TreeCut keeps the clearing when Fortify is absent.
-            if (Linked) { try { PrivonorLink.AddTreeClearing(key, centre, radius); } catch { } }
-            else TreeCut.Add(key, centre, radius);
+            if (!ToFortify(() => PrivonorLink.AddTreeClearing(key, centre, radius))) TreeCut.Add(key, centre, radius);
         }
         public static void RemoveTreeClearing(string key)
         {
-            if (Linked) { try { PrivonorLink.RemoveTreeClearing(key); } catch { } }
-            else TreeCut.Remove(key);
+            if (!ToFortify(() => PrivonorLink.RemoveTreeClearing(key))) TreeCut.Remove(key);
         }
 
         /// <summary>Stand the Food Truck on a spot; see <see cref="PrivonorLink.ParkFoodTruck"/>. False when Fortify isn't there.</summary>
         public static bool ParkFoodTruck(string key, Vector3 pos, float yaw)
         {
             // An exception gives false, the same as having no Fortify.
-            if (Linked) { try { return PrivonorLink.ParkFoodTruck(key, pos, yaw); } catch { } }
-            return false;
-        }
-        public static void ReleaseFoodTruck(string key)
-        {
-            if (Linked) { try { PrivonorLink.ReleaseFoodTruck(key); } catch { } }
-        }
-        public static bool FoodTruckParkedBy(string key)
-        {
-            if (Linked) { try { return PrivonorLink.FoodTruckParkedBy(key); } catch { } }
-            return false;
-        }
+            return FromFortify(() => PrivonorLink.ParkFoodTruck(key, pos, yaw), false);
+        }
+        public static void ReleaseFoodTruck(string key) => ToFortify(() => PrivonorLink.ReleaseFoodTruck(key));
+        public static bool FoodTruckParkedBy(string key) => FromFortify(() => PrivonorLink.FoodTruckParkedBy(key), false);
 
         /// <summary>See anything anywhere (the dev key, see <see cref="PrivonorLink.DevView"/>).</summary>
         public static void DevView(Vector3 from, Vector3 at)
         {
             // Without Fortify there is no dev view, and both calls do nothing.
-            if (Linked) { try { PrivonorLink.DevView(from, at); } catch { } }
-        }
-        public static void DevViewEnd()
-        {
-            if (Linked) { try { PrivonorLink.DevViewEnd(); } catch { } }
-        }
+            ToFortify(() => PrivonorLink.DevView(from, at));
+        }
+        public static void DevViewEnd() => ToFortify(() => PrivonorLink.DevViewEnd());
 
         public static T Safe<T>(Func<T> f, T fallback)
         {
             // Every exception gives the fallback, including one thrown from inside f.
             try { return f(); } catch { return fallback; }
         }
+
+        /// <summary>
+        /// Hands a call to Fortify when it's linked, swallowing anything it throws. Returns whether
+        /// Fortify was there to take it, so a caller can fall back on its own only when it wasn't.
+        /// </summary>
+        public static bool ToFortify(Action call)
+        {
+            if (!Linked) return false;
+            try { call(); } catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Fortify for a value when it's linked. Without Fortify, or when the call throws,
+        /// the fallback is returned.
+        /// </summary>
+        public static T FromFortify<T>(Func<T> ask, T fallback) => Linked ? Safe(ask, fallback) : fallback;
     }
 }
